The frozen weapon preview does not show one consistent moment. How far explosives and the shoot effect have progressed depends on how many bullet configs the weapon has, and with a step above one both fall behind the bullets. When the preview time is not a multiple of the step, the bullets also overshoot it. Bullets, shoot effect and explosives should all land on the requested preview time, whatever the config count or step, with explosives keeping their 2.35 times slower pace. Otherwise icons of different weapons cannot be compared fairly.

The preview is meant to be a still taken after staticTimePreview frames at 24 fps, reached in jumps of staticStepPreview frames. In each jump the weapon sequence ticks once, and then a loop over the configs moves the bullets. The trouble is that the same loop also carries the clocks for everything else. The variables desynchro and y are declared once for the whole fast-forward, yet they advance inside the body that runs once per non-null config. The call to particule_FX.Update sits in there too.

So time runs faster for a weapon with more configs. Each config adds updateTime * step / 2.35f to desynchro, although no extra simulated time has passed. A plain bullet with no eb still pushes that clock forward, and an explosive beside it then consumes the surplus. The number of configs says nothing about elapsed time, so this cannot be intended.

A second fault pulls the other way. The existing comment says the explosive tick advances one frame at a time while desynchro leads y by more than a frame, but the code uses a single if. Each visit grants at most one frame, however large the jump was. The shoot effect has a similar problem: it receives updateTime rather than updateTime * step, so with a step of 4 and one config it sees only a quarter of the time the bullets see.

Take 48 frames with a step of 4 and one explosive config. There are 12 jumps, each adding about 0.0709 to desynchro, and y gains 0.0417 each time, so the last OnTick receives 0.5. The 2 simulated seconds divided by 2.35 are about 0.851, so the explosive is well behind. With two explosive configs, y gains a frame on every visit: the first ends at about 0.958 and the second at 1.0. Two explosives in the same picture are therefore at different times, and neither is where it should be.

The step of 1 isolates the counting error. With 48 frames and one explosive config, y follows desynchro and ends at 20 frames, about 0.833. Put a plain bullet config after it and desynchro grows twice as fast, so the same explosive ends at 40 frames, about 1.667. Nothing about the explosive has changed; only its neighbour has.

The clean answer is to derive every clock from the one thing that really measures progress, the number of simulated frames played. After a jump that number is i + frames. Explosive frames due are that count divided by 2.35 and rounded down, and the ones already played are carried as an integer between jumps. For 48 frames this gives 20 explosive frames, so the last OnTick receives about 0.833 with a step of 4 or of 1, with one config or with several.

I considered keeping desynchro and y and merely moving them out of the config loop, with a while in place of the if. That would work, but it keeps two floating accumulators whose rounding grows with the number of jumps. A separate pair of clocks per config is worse still, since all explosives share the same simulated time and would only store identical values. Whole frame counts are easier to reason about and match how n and step are expressed.

The explosives should still get every intermediate frame rather than one call with the final time. Today y only ever moves by one frame between calls, and OnTick may well rely on seeing each of them, which I would have to check before collapsing them. For the first jump of 4 frames, 4 / 2.35 is about 1.70, so exactly one frame is due and the explosive gets 0.0417, the same value as today. The second jump reaches 8 frames, about 3.40, so two more are played.

The shoot effect gets the same treatment: one Update of a single frame for each simulated frame, outside the config loop. I prefer that to one call with a longer interval, because it keeps the interval it already receives. A weapon with no configs never touches the effect today; now it would, so I only advance it when the particle exists. For one config at a step of 4 the effect moves from 12 updates to 48, so the look of the flash on the still probably changes and deserves a look in the editor.

There is also the end of the loop. With n at 50 and a step of 4, i runs up to 48, so there are 13 jumps, and today each moves the bullets by a full 4 frames, 52 in all. Limiting the last jump to n - i makes it 2 frames and lands on 50. When n is a multiple of the step, as with 48 and 4, that limit never bites and the bullets travel exactly as before. A preview time of 0 still runs no jump at all.

The order within a jump stays sensible: the sequence ticks, all bullets move, then the effect and the explosives catch up. An explosive is still ticked after its own bullet has moved, though it now also waits for the other bullets. The signature of Init does not change, and neither does forceWidth, which SelectCard calls to size the icon. The comments need care, because the worked example about the first config adding 0.0709 describes the faulty clock and must go.

A test should pin the times handed to OnTick: for 48 frames the last one is 20 / 24 at steps of 1 and 4, and adding a plain bullet config must not alter it. Two explosives should receive identical sequences, each one frame apart. For the tail, 50 frames with a step of 4 should give Avance intervals that sum to 50 / 24. The shoot effect should receive as many single-frame updates as there are preview frames, regardless of the config count.

@@ -1,13 +1,19 @@
 /*
  * Frozen weapon preview. Init builds disabled bullet movers and a static shoot-FX particle, then
- * fast-forwards the weapon sequence over simulated frames so bullets show mid-flight. The width is
- * set from outside through forceWidth instead of the rect.
+ * fast-forwards the weapon sequence over simulated frames so bullets show mid-flight. Bullets, shoot
+ * FX and explosives all follow the same count of simulated frames, whatever the number of configs.
+ * The width is set from outside through forceWidth instead of the rect.
  */
 using UnityEngine;
 
 public class WeaponStaticIcon : WeaponIconBase {
 	private float _width = 125;
 	public float margin = 20;
+
+	// Duration of one simulated frame, in seconds.
+	private const float PreviewFrame = 1.0f / 24;
+	// Explosives play this many times slower than the bullets.
+	private const float ExplosiveSlowdown = 2.35f;
 
 	public override float width {
 		get {
@@ -34,6 +40,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the preview and freezes it after exactly staticTimePreview simulated frames, played in
+	/// jumps of staticStepPreview frames. The last jump is shortened when the step does not divide
+	/// the preview time.
+	/// </summary>
 	public override void Init(Player.BulletShotData bsd, int tier, int staticTimePreview, int staticStepPreview, float offsetRatio) {
 		base.Init(bsd, tier, staticTimePreview, staticStepPreview, offsetRatio);
 		
@@ -77,34 +88,52 @@
 		this.bulletShotData.Reset(PapierAMusique.I(ConfigLevelSelector.I != null ? ConfigLevelSelector.I.playersBulletMover[0].bullets.mode : ConfigIngame.I.playersBulletMover[0].bullets.mode));
 
 		// fastforward
-		float updateTime = 1.0f / 24;
 		// Ticks are simulated at 24 fps in jumps of step frames: n 48 with step 4 gives 12 ticks
-		// of 4/24 s each.
+		// of 4/24 s each, and n 50 adds a 13th tick of 2/24 s.
 		int n = staticTimePreview;
 		int step = staticStepPreview;
-		float desynchro = 0;
-		float y = 0;
+		int explosiveFrames = 0;
 		for (int i = 0; i < n; i += step) {
+			int frames = Mathf.Min(step, n - i);
 			this.bulletShotData.Tick(new Vector2(0.5f, 0.1f), Mathf.PI * 0.5f, this.configs, 0, null, 0, null, this);
 
 			// Mouvement
 			foreach (var config in this.configs) {
 				if (config != null) {
-					config.bm.Avance(updateTime * step, 0.05f);
-
-					// desynchro grows at 1/2.35 of simulated time. The explosive tick advances one
-					// frame at a time while it leads y by more than a frame: with step 4, the
-					// first config adds 0.0709 > 0.0417, so y becomes 0.0417.
-					desynchro += updateTime * step / 2.35f;
-					this.particule_FX.Update(updateTime);
-					if (config.eb != null && desynchro - y > updateTime) {
-						y += updateTime;
-						config.eb.OnTick(y);
-					}
+					config.bm.Avance(PreviewFrame * frames, 0.05f);
 				}
 			}
+
+			// Once per jump, not once per config.
+			this.advanceShootFX(frames);
+			explosiveFrames = this.advanceExplosives(explosiveFrames, i + frames);
 		}
 		// A final emit draws the hitbox on the frozen preview.
 		this.hitboxEmit();
 	}
+
+	// Plays the shoot FX one simulated frame at a time.
+	private void advanceShootFX(int frames) {
+		if (this.particule_FX) {
+			for (int i = 0; i < frames; i++) {
+				this.particule_FX.Update(PreviewFrame);
+			}
+		}
+	}
+
+	// Brings every explosive up to playedFrames simulated frames, one explosive frame at a time, and
+	// returns the number of explosive frames played so far. Example: 4 played frames give 1
+	// explosive frame, 8 give 3 and 48 give 20.
+	private int advanceExplosives(int explosiveFrames, int playedFrames) {
+		int due = Mathf.FloorToInt(playedFrames / ExplosiveSlowdown);
+		while (explosiveFrames < due) {
+			explosiveFrames++;
+			foreach (var config in this.configs) {
+				if (config != null && config.eb != null) {
+					config.eb.OnTick(explosiveFrames * PreviewFrame);
+				}
+			}
+		}
+		return explosiveFrames;
+	}
 }
